The gradient panel can only fade one way, from the left color at one end to the right color at the other. A form that wants a band effect, with the right color in the middle and the left color at both ends, has to stack two panels and keep their colors and sizes in step. Please offer this as an on/off appearance setting that also works in the designer, applies at any angle or orientation, and announces changes through an event like the existing settings do. It should be off by default, so existing forms look the same.

The panel fills its client area with a LinearGradientBrush built from LeftColor and RightColor. Once the brush exists, the paint code only turns on GammaCorrection before it fills the rectangle. Nothing shapes how the two colors are spread, so the fade always runs once from the left color to the right color. The angle and orientation settings change the direction of that fade, but neither can bring it back to its starting color, and that is the gap.

Swapping the colors or changing the angle doesn't help, because every combination still puts one color at each end. The brush itself already has what is needed: SetBlendTriangularShape takes a focus between 0 and 1, puts the ending color there and falls back to the starting color on both sides. With a focus of 0.5 that gives exactly the band. I call it where GammaCorrection is set, after the brush has been chosen, so a single call covers an angled, a vertical or a horizontal brush and I don't repeat it per case.

I considered exposing the focus as a number. It would be more flexible, but it needs a range rule, because the brush rejects values outside 0 to 1, and the paint method swallows exceptions in an empty catch. A bad value would then silently leave the panel without its gradient. A bool has no invalid state, and the centered band is the case that can't be reached today. If somebody later needs an off-center band, a separate setting can still be added.

Take a panel 400 pixels wide with a horizontal gradient from CornflowerBlue to WhiteSmoke. Today x = 0 is CornflowerBlue, x = 200 is the halfway mix and the right edge is practically WhiteSmoke. With Symmetric on, x = 0 is still CornflowerBlue, x = 100 has the halfway mix, x = 200 is WhiteSmoke, x = 300 is the halfway mix again and the right edge is back at CornflowerBlue. With it off, the extra call is skipped and the same panel gets the same brush as now.

The property follows its neighbours: it stores the value, raises its event through a protected virtual method and invalidates the control. Like the Vertical setter, it does not compare old and new values, so assigning the same value again raises the event again. I keep that, because one setting behaving differently from the rest would be more surprising than a redundant repaint. DefaultValue(false) matches the bool field's initial value, so the designer has no reason to write the property into a form that leaves it alone.

The event arguments need a decision. VerlaufEventArgs is built from orientation, left color, right color and angle, and has no slot in that call for a fifth value. Extending it would mean touching another type for something a handler can already get, since the sender is the panel. So ChangeSymmetric uses the existing delegate and the same four values, and the handler reads Symmetric from the sender. Two comments describe the arguments as the full set of settings or the complete state; both would become wrong, so they need new wording.

Existing forms should not notice anything. The program's forms set the two colors, an angle of 0 and the orientation, one of them through the older Vertikal name, and none of them can be setting a property that does not exist yet. They therefore keep the plain fade. The panel's designer class might filter which properties it shows; probably it lets new ones through, but that still has to be checked in the property grid.

A test can draw the panel into a bitmap with an angle of 0 and compare pixels: with the setting off, the two edges differ; with it on, both edges are close to LeftColor and the center is close to RightColor. A small tolerance is sensible because the center can fall between two pixels. The same check with Vertical set, read along the height, and one at a nonzero angle would confirm that every brush is covered. A last case should attach a handler, set Symmetric to true and expect one event whose sender already reports true.

@@ -1,7 +1,9 @@
 /*
  * Paints a panel's background as a two-color linear gradient and raises an event whenever one of
- * the four gradient settings changes. Each setter stores its value, raises its event with a
- * VerlaufEventArgs carrying the full current set of settings, and invalidates the control so
+ * the five gradient settings changes: the two colors, the angle, the orientation and whether the
+ * gradient runs back to the left color. Each setter stores its value, raises its event with a
+ * VerlaufEventArgs carrying the current colors, angle and orientation (Symmetric has to be read
+ * from the panel itself), and invalidates the control so
  * OnPaintBackground redraws with the new values. The constructor validates a license through
  * LicenseManager, turns on user painting and double buffering, and then assigns the initial
  * colors, angle and orientation through the setters. Painting uses the angle-based brush unless
@@ -43,12 +45,18 @@
         /// chooses the brush.
         /// </summary>
         private float _rotationrate;
+        /// <summary>
+        /// True when the gradient reaches the right color in its middle and returns to the left
+        /// color; applies to the angle brush as well as to both orientations.
+        /// </summary>
+        private bool _symmetric;
         #endregion
         #region public event
         public event VerlaufEventHandler ChangeLeftColor;
         public event VerlaufEventHandler ChangeRightColor;
         public event VerlaufEventHandler IsVertical;
         public event VerlaufEventHandler ChangeRotationRate;
+        public event VerlaufEventHandler ChangeSymmetric;
         #endregion
         #region public events methode
         protected virtual void OnChangeLeftColor(VerlaufEventArgs e)
@@ -72,6 +80,15 @@
         {
             if (ChangeRotationRate != null)
                 ChangeRotationRate(this, e);
+        }
+        /// <summary>
+        /// Raises ChangeSymmetric. The args hold colors, angle and orientation only; handlers
+        /// read the new value from the Symmetric property of the sender.
+        /// </summary>
+        protected virtual void OnChangeSymmetric( VerlaufEventArgs e)
+        {
+            if (ChangeSymmetric != null)
+                ChangeSymmetric(this, e);
         }
         #endregion
         #region public Property Tree
@@ -84,7 +101,7 @@
             {
                 _leftcolor = value;
                 // The args carry the new left color together with the current right color,
-                // orientation and angle, so handlers see the complete state after the change.
+                // orientation and angle, so handlers see these four values as they are afterwards.
                 OnChangeLeftColor(new VerlaufEventArgs(_vertical,
                     value, _rightcolor, _rotationrate));
                 this.Invalidate();
@@ -128,6 +145,24 @@
             // form code.
             get { return Vertical; }
             set { Vertical = value; }
+        }
+
+        /// <summary>
+        /// True draws RightColor in the middle and LeftColor at both ends of the gradient; false
+        /// draws the plain gradient from LeftColor to RightColor.
+        /// </summary>
+        [Category("Appearance"),DefaultValue(false),
+        Description("Legt fest, ob der Verlauf ab der Mitte wieder zur linken Farbe zurückläuft.")]
+        public bool Symmetric
+        {
+            get { return _symmetric; }
+            set
+            {
+                _symmetric = value;
+                OnChangeSymmetric(new VerlaufEventArgs(_vertical,
+                    _leftcolor, _rightcolor, _rotationrate));
+                this.Invalidate();
+            }
         }
 
         [Category("Appearance"),DefaultValue(250.0f),
@@ -248,6 +283,11 @@
                             LeftColor, RightColor, LinearGradientMode.Horizontal);
                     }
 
+                    // Applied after the brush is chosen, so it works for every angle and
+                    // orientation: the right color peaks halfway along the gradient.
+                    if (this.Symmetric)
+                        _verlaufbrush.SetBlendTriangularShape(0.5f);
+
                     _verlaufbrush.GammaCorrection = true;
 					e.Graphics.FillRectangle(_verlaufbrush,this.ClientRectangle);
                     // Set after the fill, so anti-aliasing affects only later drawing on this
